The example declares the RAPID bool flag1 and the string text1 in T_ROB1/Module1 and the output do2, but no screen shows flag1 or text1. do2 is only seen through the widget's rebound label. The second screen that the main screen opens holds nothing but a Close button, so the data the program sets up never appears anywhere.

The second screen should show flag1, text1, do1 and do2, each labelled by name and bound live, with Close below them. The comments that describe which screen binds which data should match.

Today the program declares three RAPID data in T_ROB1/Module1 before building any screen: reg1 as a num with value 10, flag1 as a bool set to TRUE, and text1 as a string holding "Hello". It also declares two digital outputs, do1 and do2, and gives do2 the initial value 1. The main screen binds only reg1, once to a label and once to a variant button. The widget binds do1 and reg1 at design time, and Main then rebinds its label1.Text to the signal do2. So flag1 and text1 are declared, but nothing ever displays them.

SecondScreen is the natural place for them. Its InitializeComponent creates one button at (20, 20), sized 160 by 40 and captioned "Close", wires it to CloseMe, and sets a light steel blue background. Nothing more. The main screen opens it through ShowScreen(typeof(SecondScreen)), so the instance is built only when the user presses "Second screen". By then every declaration in Main has long run.

I want SecondScreen to be a small data page. It will have four rows, for flag1, text1, do1 and do2. Each row has a caption label with the item's name and, to its right, a value label whose Text is bound to the Value of a SingleBindingSource. That is exactly how the main screen binds label1 and how the widget binds its labels. The Close button moves below the rows.

This is the change I am making. The rest of this note covers the design choices, the sizes involved and what a test should check.

For the bindings I reuse only the forms the file already uses. RapidDataObject takes the task, module and name, just as reg1's source does. SignalObject takes the signal name, just as do1's source does in the widget. Both are wrapped in a SingleBindingSource, and a Binding("Text", source, "Value", true) attaches it to a label.

I keep the four binding sources in fields, the same way MainScreen keeps bindingSource1 and bindingSource2. That keeps them reachable for the screen's whole life instead of leaving them referenced only from inside the Binding objects.

Four rows that each need a caption, a value label, a position and a binding would repeat nine or ten nearly identical lines four times. So I write one private helper in SecondScreen. It takes the caption text, the SingleBindingSource and the row's y position. It places the caption at x = 20 with size 160 by 30, places the value label at x = 200 with size 200 by 30, binds the value label, adds both labels to Controls, and returns the value label so the field can hold it.

I considered having the helper take the data object instead of the source. I am not sure what single parameter type SingleBindingSource's constructor accepts for both RapidDataObject and SignalObject, so I build the sources at the call site, where the concrete types are known. I pass the finished source in.

The captions stay plain: "flag1", "text1", "do1" and "do2". They match the names declared in Main, which is what a reader of an example wants to connect. Caption labels get their Text set directly. That property certainly exists, since both screens already bind to Label's Text.

The rows sit at y = 20, 60, 100 and 140, so the last label ends at 170. The Close button moves from y = 20 down to y = 200, clear of the last row. It keeps its 160 by 40 size, its caption and its Click handler, so CloseMe still ends the screen as before.

I also give SecondScreen the same explicit 640 by 390 Size that MainScreen sets on itself. That makes the layout's frame the pendant view that the window's ClientSize describes. The host probably sizes screens shown through ShowScreen itself anyway.

What the labels show is whatever Value yields as text through the Binding's formatting. For flag1 that is probably a true value. text1 probably shows Hello, with or without the RAPID quotes depending on the data object. do2 probably shows 1, and do1 probably shows 0, its default.

Take an example. Pressing "Second screen" today shows a blue page with a Close button at (20, 20) and no data. After the change, the same press shows four captioned rows from y = 20 to y = 140 and Close at y = 200. Pressing Close still calls CloseMe.

Take a second example. A test that sets do2 on the virtual controller while the second screen is open should see the value label in the do2 row follow it. The widget's label1, rebound to do2, should follow it too, since both now watch the same signal.

A few other things need updating. The comment in MainScreen's button1_Click speaks of the second screen only as having its own Close button. It should say that the second screen shows flag1, text1, do1 and do2 and still ends through CloseMe. The new class summary on SecondScreen describes the rows.

Main's comment says the screens' constructors bind reg1 and do1 and that SetupBindings later names do2. It needs to say that SecondScreen's constructor, run when the button is pressed, binds flag1, text1, do1 and do2. That is why all of them must be declared first. The main screen and Main's own steps need no changes, and nothing outside this file constructs SecondScreen directly, since ShowScreen receives only its type.

On edge cases: the bool and string are the first data of those RAPID types that the example binds, so they exercise formatting paths the num never does. A test should check that the flag1 row shows a non-empty value and that the text1 row shows the string's contents. It should also check that opening, closing and reopening the second screen builds fresh bindings each time without error, and that the Close button lies below the last row rather than overlapping it.

@@ -93,15 +93,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // ShowScreen gets the type of SecondScreen, not an instance. SecondScreen's own Close
-            // button ends it through CloseMe.
+            // ShowScreen gets the type of SecondScreen, not an instance, so SecondScreen is built
+            // only now. It shows flag1, text1, do1 and do2, and its own Close button ends it
+            // through CloseMe.
             this.ShowScreen(typeof(SecondScreen));
         }
     }
 
+    /// <summary>
+    /// Shows the data that the main screen leaves out: the RAPID bool flag1 and string text1 in
+    /// T_ROB1/Module1, and the digital outputs do1 and do2. Each value sits in a label right of a
+    /// caption label with its name, one row per item, above the Close button.
+    /// </summary>
     public class SecondScreen : ScreenForm
     {
+        private Label flagLabel;
+        private Label textLabel;
+        private Label do1Label;
+        private Label do2Label;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.Button button1;
+        /// <summary>
+        /// One binding source per row, kept for the screen's lifetime as MainScreen keeps its own.
+        /// </summary>
+        private SingleBindingSource flagSource;
+        private SingleBindingSource textSource;
+        private SingleBindingSource do1Source;
+        private SingleBindingSource do2Source;
 
         public SecondScreen()
         {
@@ -110,13 +127,42 @@
 
         private void InitializeComponent()
         {
+            this.flagSource = new SingleBindingSource(new RapidDataObject("T_ROB1", "Module1", "flag1"));
+            this.textSource = new SingleBindingSource(new RapidDataObject("T_ROB1", "Module1", "text1"));
+            this.do1Source = new SingleBindingSource(new SignalObject("do1"));
+            this.do2Source = new SingleBindingSource(new SignalObject("do2"));
+            // Rows are 40 pixels apart. The last ends at y = 170, so Close goes below it at 200.
+            this.flagLabel = this.AddRow("flag1", this.flagSource, 20);
+            this.textLabel = this.AddRow("text1", this.textSource, 60);
+            this.do1Label = this.AddRow("do1", this.do1Source, 100);
+            this.do2Label = this.AddRow("do2", this.do2Source, 140);
             this.button1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
-            this.button1.Location = new Point(20, 20);
+            this.button1.Location = new Point(20, 200);
             this.button1.Size = new Size(160, 40);
             this.button1.Text = "Close";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.Controls.Add(this.button1);
             this.BackColor = Color.LightSteelBlue;
+            this.Size = new Size(640, 390);
+        }
+
+        /// <summary>
+        /// Adds one row at height y: a caption label at x = 20 and, at x = 200, a label whose Text
+        /// is bound to the Value of source. Returns the value label.
+        /// </summary>
+        private Label AddRow(string caption, SingleBindingSource source, int y)
+        {
+            Label captionLabel = new Label();
+            captionLabel.Location = new Point(20, y);
+            captionLabel.Size = new Size(160, 30);
+            captionLabel.Text = caption;
+            Label valueLabel = new Label();
+            valueLabel.Location = new Point(200, y);
+            valueLabel.Size = new Size(200, 30);
+            valueLabel.DataBindings.Add(new Binding("Text", source, "Value", true));
+            this.Controls.Add(captionLabel);
+            this.Controls.Add(valueLabel);
+            return valueLabel;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -158,8 +204,9 @@
         static void Main()
         {
             // All data, signals and the robot are declared before any screen is constructed. The
-            // screens' constructors already create bindings to reg1 and do1, and SetupBindings
-            // later names do2.
+            // main screen's and the widget's constructors already create bindings to reg1 and
+            // do1, and SetupBindings later names do2. SecondScreen, built when its button is
+            // pressed, binds flag1, text1, do1 and do2.
             VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "10");
             VirtualController.AddData("T_ROB1", "Module1", "flag1", "bool", "TRUE");
             VirtualController.AddData("T_ROB1", "Module1", "text1", "string", "\"Hello\"");
